The balance sheet page adds up its totals but never says whether the sheet balances. If the asset total in row 16 and the total in row 38 differ, the user has to spot it by comparing the two figures in both the period-end and the year-start column. Please make the page point out each column that does not balance, on loading and whenever the totals are recalculated. It should show both totals and the difference, and name the entry rows whose amounts could explain it. This is a hint only: an unbalanced sheet must still save, with the same figures as now.

Calculate finishes by putting the sum of rows 29 and 37 into row 38, once for editBoxQMYE and once for editBoxNCYE, and then simply returns. Nothing at that point looks at row 16, the asset total. On a balance sheet those two totals have to agree, so the page holds both halves of the most basic check on the form and never compares them. The user is left to do it by eye across two columns.

The loading side has the same gap. The last steps of LoadZenmetorControl enable the date picker, set the date and raise ZenmetorControlLoaded. A stored sheet that does not balance therefore opens looking exactly like one that does. The comparison is needed in two situations: when figures arrive from data and when totals are worked out again.

A bare warning would be a thin answer, because the hard part is finding the wrong row. Two old bookkeeping rules help. An amount equal to the difference suggests an entry that is missing on the other side or entered twice. An amount equal to half the difference suggests a wrong sign or a wrong side, since such an error counts double. Both need only the box values, so the page can apply them itself.

Row 33 makes the second rule especially useful here. Calculate takes twice row 33 off row 37, because the plain sum has already included it once, so row 33 ends up subtracted. Someone who knows it is a deduction may well type it as a negative number, and then it gets added instead. That puts the total out by exactly twice the amount, which is what the half-difference search picks up.

Take one column where row 16 holds 90, row 29 holds 0, row 30 holds 100 and row 33 is typed as -10, with the other entry rows in the liability part empty. The plain sum for row 37 is 90, and subtracting -20 makes it 110, so row 38 becomes 110. Today the boxes show 90 and 110 and nothing else happens. With the check, the difference is -20, half of it without the sign is 10, and row 33 is named under the half-difference line, provided no other row holds 10 or 20.

With row 33 typed as 10, the plain sum is 110, the adjustment brings it to 90, and row 38 is 90. The totals are equal and the column carries no mark. If the user has just corrected the sign, the mark from the earlier state has to vanish, so the equal case must actively clear the message. The comparison is on decimal values, so 90 and 90.00 count as equal.

For the display I prefer an ErrorProvider from Windows Forms over a message box or a new label. A message box on every recalculation would interrupt typing, since a half-filled sheet is nearly always out of balance. A label needs free space in a layout whose captions come from the designer, and I would have to guess at that space. A small icon with a tooltip takes almost no room and can hold several lines of text. I turn blinking off for the same reason: being out of balance is normal during entry.

Placement needs some care. The constructor puts the two boxes of a row directly next to each other, moving l on by w each time. The default icon position is to the right of the control, which for the QMYE box would fall on top of the NCYE box. So in row 38 the QMYE icon goes on the left and the NCYE icon on the right, at the outer edges of the pair. The alignment can be set where the box is added, because both the prefix and xh are at hand there.

The call in Calculate comes after the last assignment to row 38, since an earlier position would compare against a stale figure. Because the header says Save recalculates the totals first, saving refreshes the marks too. I do not let the result block anything: Calculate still returns normally, and the check writes to no box. FormFB751 subscribes to SSQChanged on this control, and neither that event nor any public signature is touched.

On loading I compare the totals as they stand in the boxes and do not call Calculate. Recalculating there could silently replace stored totals with different ones, which is a change of behaviour nobody is asking for. The check runs just before ZenmetorControlLoaded is set and only reads values, so it raises no text change. It is not tied to the SB folder either. A sheet viewed elsewhere can carry the mark, which is accurate information even if it cannot be corrected there.

The search skips everything in readOnlyXh. Those rows are computed, so naming one as a suspect would send the user to a box they cannot type in. A blank page has equal totals of zero and never reaches the search. When the search does run, the amount is greater than zero, so empty rows cannot match. Signs are ignored on both sides, because a negative entry can be the culprit just as easily as a positive one. When no row matches, that line is left out and only the totals and the difference appear.

The message takes its row names from the labelT captions, trimmed, and does not hard-code them. The wording then follows whatever the form shows, and leading spaces used for indentation do not end up in the middle of a sentence. Amounts are printed with plain ToString, not rounded to two places, because a rounded text could report a difference of 0.00 for a column that really is out by less than a cent.

GetControlByXh looks each box up by name, so an unbalanced column costs two more passes over the entry rows. That is the same kind of work CalculateSum already does, on a page of 38 rows, so I see no reason to build another lookup for it. The provider is a component and not a child of the panel, which means disposing the page's controls does not dispose it. I hook Disposed in the constructor for that.

A test should fill the boxes, trigger a load or a save, and read the provider's text on the two row 38 boxes. It should pin down that equal totals give an empty text, that the row 33 case above names row 33, and that correcting the sign clears the text. It should also cover one column being off while the other balances, so that the prefixes cannot be mixed up, and confirm that an unbalanced sheet still writes the same QMYE and NCYE strings on saving.

@@ -5,9 +5,12 @@
  * so the names are the only link between captions, boxes and the 38 data rows. LoadZenmetorData
  * clears ZenmetorControlLoaded and LoadZenmetorControl fills the boxes before setting it again;
  * the change and recalculation handlers do nothing while it is false. Save recalculates the
- * totals, then writes every row back into the FB751 object passed to it.
+ * totals, then writes every row back into the FB751 object passed to it. After each load and each
+ * recalculation the asset total (row 16) is compared with row 38, and a column where they differ
+ * gets a mark whose tooltip shows the difference and the rows that may explain it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -54,6 +57,83 @@
             (GetControlByXh(sumXh, prefix) as EditBox).Value = sum;
         }
         /// <summary>
+        /// Puts a mark beside row 38 of each column that does not balance; the tooltip of the mark
+        /// holds the text built by GetBalanceMessage.
+        /// </summary>
+        private ErrorProvider balanceErrorProvider = new ErrorProvider();
+        /// <summary>
+        /// Caption of a row without its leading spaces, for use inside a message.
+        /// </summary>
+        private string GetRowCaption(string xh)
+        {
+            return (GetControlByXh(xh, "labelT") as Label).Text.Trim();
+        }
+        /// <summary>
+        /// Lists the entry rows of one column whose value, sign ignored, equals amount. Total rows
+        /// are skipped because they cannot be edited; returns an empty string when nothing matches.
+        /// </summary>
+        private string FindRowsByAmount(decimal amount, string prefix)
+        {
+            List<string> rows = new List<string>();
+            for (int k = 1; k <= 38; k++)
+            {
+                string xh = k.ToString();
+                if (Array.IndexOf(readOnlyXh, xh) >= 0) continue;
+                if (Math.Abs((GetControlByXh(xh, prefix) as EditBox).Value) == amount)
+                {
+                    rows.Add("第" + xh + "行 " + GetRowCaption(xh));
+                }
+            }
+            return string.Join("、", rows.ToArray());
+        }
+        /// <summary>
+        /// Describes a column whose totals differ: both totals, the difference, and the rows that
+        /// may be the cause.
+        /// </summary>
+        private string GetBalanceMessage(decimal total16, decimal total38, string prefix)
+        {
+            decimal difference = total16 - total38;
+            string message = string.Format("{0} {1} 与 {2} {3} 不相等，差额 {4}",
+                GetRowCaption("16"), total16, GetRowCaption("38"), total38, difference);
+            // An entry missing on one side, or entered twice, leaves a difference of its own amount.
+            string rows = FindRowsByAmount(Math.Abs(difference), prefix);
+            if (rows != "")
+            {
+                message += Environment.NewLine + "金额等于差额（可能漏填或重复填写）：" + rows;
+            }
+            // A wrong sign or side counts double: row 33 is subtracted, so typing -10 there instead
+            // of 10 moves row 38 by 20.
+            rows = FindRowsByAmount(Math.Abs(difference) / 2, prefix);
+            if (rows != "")
+            {
+                message += Environment.NewLine + "金额等于差额的一半（可能正负号或方向填反）：" + rows;
+            }
+            return message;
+        }
+        /// <summary>
+        /// Sets the mark of one column, or clears it when the two totals agree.
+        /// </summary>
+        private void CheckColumnBalance(string prefix)
+        {
+            decimal total16 = (GetControlByXh("16", prefix) as EditBox).Value;
+            EditBox box38 = GetControlByXh("38", prefix) as EditBox;
+            string message = "";
+            if (total16 != box38.Value)
+            {
+                message = GetBalanceMessage(total16, box38.Value, prefix);
+            }
+            this.balanceErrorProvider.SetError(box38, message);
+        }
+        /// <summary>
+        /// Checks both columns using the totals now in the boxes. It changes no value and is only a
+        /// hint: a sheet that does not balance can still be saved.
+        /// </summary>
+        private void CheckBalance()
+        {
+            this.CheckColumnBalance("editBoxQMYE");
+            this.CheckColumnBalance("editBoxNCYE");
+        }
+        /// <summary>
         /// Order matters: rows 29 and 37 must be final before row 38 adds them together.
         /// </summary>
         private void Calculate()
@@ -71,6 +151,8 @@
             (GetControlByXh("37", "editBoxNCYE") as EditBox).Value -= (GetControlByXh("33", "editBoxNCYE") as EditBox).Value * 2;
             (GetControlByXh("38", "editBoxQMYE") as EditBox).Value = (GetControlByXh("29", "editBoxQMYE") as EditBox).Value + (GetControlByXh("37", "editBoxQMYE") as EditBox).Value;
             (GetControlByXh("38", "editBoxNCYE") as EditBox).Value = (GetControlByXh("29", "editBoxNCYE") as EditBox).Value + (GetControlByXh("37", "editBoxNCYE") as EditBox).Value;
+            // Must come last: it compares the finished rows 16 and 38.
+            this.CheckBalance();
         } 
         /// <summary>
         /// Total rows filled by Calculate; they get no edit handlers and are always made read-only
@@ -84,6 +166,9 @@
         public UserControlZCFZB()
         {            
             this.InitializeComponent();
+            // A sheet is out of balance during most of its entry, so the mark stays still.
+            this.balanceErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.balanceErrorProvider.Dispose(); };
             int w = 120;
             for (int xh = 1; xh < 39; xh++)
             {
@@ -106,6 +191,11 @@
                     }                
                     box.Size = new Size(w, label.Height);
                     this.panelContent.Controls.Add(box);
+                    if (xh == 38)
+                    {
+                        // The two boxes touch, so each mark goes on the outer side of the pair.
+                        this.balanceErrorProvider.SetIconAlignment(box, prefix == "QMYE" ? ErrorIconAlignment.MiddleLeft : ErrorIconAlignment.MiddleRight);
+                    }
                     l = l + w;
                 }
             }                       
@@ -186,6 +276,8 @@
             // without running the snapping handler.
             this.dateTimePickerSsq.Enabled = NsrEnvironment.CurFolder == FolderType.SB;
             this.SetDateTimePickerSsq(this.SSQS);
+            // Compares the totals as loaded; they are not recalculated here.
+            this.CheckBalance();
             // Set last, so the TextChanged events raised while filling the boxes neither
             // recalculate nor flag a change.
             ZenmetorControlLoaded = true;
